The roulette-wheel selection only moves the first two gene rows of each chromosome. If a problem has more variables, the extra rows in the new population keep stale values instead of following the selected individual.

The wheel also has a gap at the top. The cumulative values come from floating-point sums and can end slightly below 1.0. A spin above the last value matches no interval, so that slot quietly keeps its own chromosome instead of being selected.

Selection should move whole chromosomes of any gene count, and every spin should select exactly one individual.

`RuletTekerlegi` runs in three steps. It first builds the cumulative probabilities through `KumulatifIhtimal`. It then calls `KromozomAktarimi`, which copies column i of `eskiKromozom` into column i of `yeniKromozom`. That copy reads and writes only `[0, i]` and `[1, i]`. Finally it spins one random number per slot and scans every interval of the cumulative array, overwriting the slot's rows 0 and 1 when the spin falls in that interval. The summary says this outright: "Only rows 0 and 1 are copied or selected here." The gene count is hard-wired to two, both in the pre-copy and in each of the four assignment pairs inside the scan.

The second weakness sits in the last `if` of the inner loop. It tests `j == kumulatif.Length - 1`, but the loop runs only while `j < kumulatif.Length - 1`, so that condition can never be true. The branch meant to catch spins at or above the final cumulative value is dead code. It would also index `kumulatif[j + 1]` past the end if it ever ran. The only thing covering that case is the pre-copy. Its comment admits that a slot whose spin matches no interval keeps its own chromosome.

This does happen in practice. The weights are 1/(f+1.1), and each share is weight divided by the total. The running sum of those shares can land a few ulps below 1.0. A spin between that value and 1.0 then fails every interval test, and individual i survives into slot i by position rather than by selection. That is rare, but it is a silent bias, and it depends on rounding rather than on the algorithm.

Take kumulatif = 0.2, 0.5, 1.0 and a spin of 0.35. Today, j = 0 matches the interval (0.2, 0.5]. The spin is strictly above 0.2, so slot i gets individual 1, and j = 1 does not match. Now suppose the last value came out as 0.9999999999999998 and the spin is 0.9999999999999999. Nothing matches, the dead branch does nothing, and slot i keeps column i. Under the intended rule it should get individual 2, the last one.

The rule the scan implements, once its two branches are read together, is simple: pick the smallest k with spin ≤ kumulatif[k]. Consider an exact hit on kumulatif[j] for j > 0. The test for interval j−1 assigns j, because the spin is above kumulatif[j−1], and the test for interval j also assigns j. A spin at or below kumulatif[0] gives 0. So I can replace the double loop with a helper that finds that smallest index by binary search over `kumulatif`. The cumulative array is nondecreasing because every share is positive for f > −1.1. When no index satisfies the rule, the helper returns the last index. That is exactly what the dead branch meant to do, and it closes the gap at the top of the wheel.

I prefer a binary search over fixing the loop bound on the existing scan. The scan keeps overwriting the slot on every matching interval, and its correctness depends on the order of three `if`s that reason about strict versus non-strict comparisons. One search loop with `ust = orta` when `donus <= kumulatif[orta]` and `alt = orta + 1` otherwise states the rule once. It also drops the cost from quadratic to n log n per generation, although that is a side benefit.

For the gene rows, I repurpose the private `KromozomAktarimi` into a column copy. It takes a source column and a target column and copies every row, bounded by the smaller of the two arrays' `GetLength(0)`. Using the smaller bound means a one-gene population works instead of throwing on row 1. The roulette loop then reduces to two steps per slot: find the selected index, and copy that column across. Since every slot now always receives a selection, the pre-copy is no longer needed and goes away along with its comment. The method is private, so nothing outside this class depends on its old signature.

For two-row chromosome arrays, which is probably what the program builds today, results are unchanged except in the rounding-tail case above. For arrays with more rows, the extra rows now follow the selected individual. That is the visible change a caller would notice, and it is the point of the task. The summary on `RuletTekerlegi` has to stop claiming rows 0 and 1 only. The explanatory example with 0.2, 0.5 and 1.0 moves next to the new call so the rule stays documented.

`KumulatifIhtimal` keeps its running-sum logic. Its comment gains a line noting that the last value may fall slightly short of 1.0 and that selection treats any spin above it as the last interval. That way the reason for the fallback is written where the shortfall comes from.

Some edge cases to check. With a single individual, the search starts with `alt == ust == 0` and returns 0 immediately, so the slot copies column 0, as before. With an empty fitness array, `KumulatifIhtimal` already fails on `kumulatif[0]`, and that stays as it is.

There is one degenerate input. A raw fitness of exactly −1.1 makes a weight infinite and its share NaN. Every comparison with NaN is false, so today each slot keeps its own chromosome. With the search, it walks to the last index instead. That input is already broken upstream, and I am not adding a guard for it. `ToplamUygunlukDegeri` stays untouched, so its array-overwriting contract and its return value still match what the existing test asserts.

A test should pin down the interval rule with a fixed cumulative array. Spins of 0.2, 0.35, 0.5 and 1.0 should map to individuals 0, 1, 1 and 2, and a spin above the last value should map to the last individual. It should also build three-row chromosome arrays and check that every row of each new column equals the corresponding row of some old column. The existing roulette test with random spins should keep passing unchanged.

@@ -35,6 +35,8 @@
         {
             SeleksiyonIhtimali(uygunlukDegeri, seleksiyon);
             // Running sum. Shares 0.2, 0.3 and 0.5 give 0.2, 0.5 and 1.0.
+            // Rounding can leave the last value slightly below 1.0; selection treats any
+            // spin above it as falling in the last interval.
             kumulatif[0] = seleksiyon[0];
             for (int i = 1; i < kumulatif.Length; i++)
             {
@@ -42,62 +44,60 @@
             }
         }
 
-        private void KromozomAktarimi(double[] kumulatif, double[,] eskiKromozom, double[,] yeniKromozom)
+        private void KromozomAktarimi(double[,] eskiKromozom, int kaynak, double[,] yeniKromozom, int hedef)
         {
-            int i = 0;
-            while (i < kumulatif.Length)
+            // Every gene row is copied, so chromosomes with any number of genes move whole.
+            int satirSayisi = eskiKromozom.GetLength(0) < yeniKromozom.GetLength(0)
+                ? eskiKromozom.GetLength(0)
+                : yeniKromozom.GetLength(0);
+            int satir = 0;
+            while (satir < satirSayisi)
             {
-                yeniKromozom[0, i] = eskiKromozom[0, i];
-                yeniKromozom[1, i] = eskiKromozom[1, i];
-                i++;
+                yeniKromozom[satir, hedef] = eskiKromozom[satir, kaynak];
+                satir++;
             }
-
         }
 
         double[] tekerlek;
 
         /// <summary>
-        /// Only rows 0 and 1 are copied or selected here.
+        /// Returns the smallest index whose cumulative value is at or above the spin.
+        /// A spin above the last cumulative value takes the last individual.
+        /// </summary>
+        private int SecilenBirey(double[] kumulatif, double donus)
+        {
+            int alt = 0;
+            int ust = kumulatif.Length - 1;
+            while (alt < ust)
+            {
+                int orta = (alt + ust) / 2;
+                if (donus <= kumulatif[orta])
+                {
+                    ust = orta;
+                }
+                else
+                {
+                    alt = orta + 1;
+                }
+            }
+            return alt;
+        }
+
+        /// <summary>
+        /// Every slot takes the individual whose cumulative interval holds its spin, and
+        /// every gene row of that individual's column is copied.
         /// </summary>
         public void RuletTekerlegi(double[] uygunlukDegeri, double[] seleksiyon, double[] kumulatif, double[,] eskiKromozom, double[,] yeniKromozom)
         {
             KumulatifIhtimal(uygunlukDegeri, seleksiyon, kumulatif);
-            // Copies first, so a slot whose spin matches no interval keeps its own chromosome.
-            KromozomAktarimi(kumulatif, eskiKromozom, yeniKromozom);
             tekerlek = new double[kumulatif.Length];
             RandomOlusturma.DoubleDegerOlusturma(tekerlek);
             for (int i = 0; i < kumulatif.Length; i++)
             {
-                for (int j = 0; j < kumulatif.Length - 1; j++)
-                {
-                    // A spin inside (kumulatif[j], kumulatif[j+1]] takes individual j+1, and an
-                    // exact hit on kumulatif[j] takes j. With 0.2, 0.5 and 1.0, a spin of 0.35
-                    // picks individual 1.
-                    if (tekerlek[i] >= kumulatif[j] && tekerlek[i] <= kumulatif[j + 1])
-                    {
-                        if (tekerlek[i] > kumulatif[j])
-                        {
-                            yeniKromozom[0, i] = eskiKromozom[0, j + 1];
-                            yeniKromozom[1, i] = eskiKromozom[1, j + 1];
-                        }
-                        else
-                        {
-                            yeniKromozom[0, i] = eskiKromozom[0, j];
-                            yeniKromozom[1, i] = eskiKromozom[1, j];
-                        }
-                    }
-                    // Spins at or below the first cumulative value pick individual 0.
-                    if ((j == 0) && (tekerlek[i] <= kumulatif[0]))
-                    {
-                        yeniKromozom[0, i] = eskiKromozom[0, j];
-                        yeniKromozom[1, i] = eskiKromozom[1, j];
-                    }
-                    if ((j == kumulatif.Length - 1) && (tekerlek[i] >= kumulatif[j + 1]))
-                    {
-                        yeniKromozom[0, i] = eskiKromozom[0, j + 1];
-                        yeniKromozom[1, i] = eskiKromozom[1, j + 1];
-                    }
-                }
+                // A spin inside (kumulatif[j], kumulatif[j+1]] takes individual j+1, and spins at
+                // or below kumulatif[0] take 0. With 0.2, 0.5 and 1.0, a spin of 0.35 picks 1.
+                int secilen = SecilenBirey(kumulatif, tekerlek[i]);
+                KromozomAktarimi(eskiKromozom, secilen, yeniKromozom, i);
             }
         }
     }
